The number and date properties iFlags, iTyp, dtEditDate and dtAddDate each spell out the same compare, mark-as-modified and assign sequence. A change to the rule has to be repeated four times, and one missed copy would make change tracking inconsistent. The rule should exist once for these four properties. Their names and types, the stored values and the behaviour of the modified flag must stay exactly as they are.

Each of the four setters does the same three things: it compares the backing field with the incoming value through Equals, sets m_bModified to true if they differ, and then assigns the value. Only the field name and the type vary. The explanation that the flag is only ever raised, never reset, sits in iFlags alone, so someone reading dtAddDate has to work it out again. Nothing is wrong with the results today. The weakness is that one rule lives in four bodies which have to be kept in step by hand.

I want one private method that takes the field by reference together with the new value, so each setter becomes a single call. Int32 and DateTime are both structs that implement IEquatable of themselves, so a generic method with those two constraints covers all four properties. The constraint also means Equals still resolves to the typed comparison, as it does now, with no boxing. Separate methods for Int32 and DateTime would only reduce four copies to two. String properties stay out of this: null has to be settled before any comparison there, and the struct constraint keeps a string from being passed in by mistake.

It is tempting to return early when the values are equal and skip the assignment, but that would not be the same for dates. DateTime.Equals compares ticks and ignores Kind. Suppose dtEditDate holds 24.12.2023 08:00 with Kind Unspecified and receives the same ticks with Kind Utc. The present setter leaves m_bModified alone yet still stores the new value, so the property now reports Utc. The shared method therefore assigns unconditionally after the check, and the outcome is identical. It also raises the flag before assigning, which is the present order.

For the plain cases, take iFlags at 3 with m_bModified false. Assigning 3 leaves the flag false under both the present and the new lines, and assigning 4 makes it true and stores 4. If the flag is already true, assigning 4 again leaves it true, because the method has no branch that sets it to false. The explanation of that behaviour moves to the shared method, where it applies to all four properties.

Callers should notice nothing, since the public properties keep their names, types and accessors. The program creates this object through its parameterless constructor when it is asked for the ZUSATZINFORMATIONEN table, and that is unaffected. The new method is private and adds no field, so the serialized state stays as it is. A test should pin down, for each of the four properties, that an equal value leaves a clear flag clear, that a different value raises it, and that a later equal value does not lower it. One more case should assign a date with equal ticks but another Kind and check that the new Kind is kept while the flag stays clear.

@@ -88,15 +88,7 @@
             }
             set
             {
-                // m_bModified is only ever set to true here, never reset, so assigning the current
-                // value again leaves the flag as it was. Example: iFlags is 3 and gets 3, so the
-                // flag is unchanged; iFlags is 3 and gets 4, so the flag becomes true.
-                if (!this.m_iFlags.Equals(value))
-                {
-                    this.m_bModified = true;
-                }
-
-                this.m_iFlags = value;
+                this.vSetValueField(ref this.m_iFlags, value);
             }
         }
 
@@ -108,13 +100,23 @@
             }
             set
             {
-                if (!this.m_iTyp.Equals(value))
-                {
-                    this.m_bModified = true;
-                }
-
-                this.m_iTyp = value;
-            }
+                this.vSetValueField(ref this.m_iTyp, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a number or date field and sets m_bModified if the value differs. The flag is
+        /// never reset here, so assigning the current value again leaves it as it was. String
+        /// fields need their null handling first and do not come through here.
+        /// </summary>
+        private void vSetValueField<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                this.m_bModified = true;
+            }
+
+            field = value;
         }
 
         public String strRefID
@@ -175,12 +177,7 @@
             }
             set
             {
-                if (!this.m_dtEditDate.Equals(value))
-                {
-                    this.m_bModified = true;
-                }
-
-                this.m_dtEditDate = value;
+                this.vSetValueField(ref this.m_dtEditDate, value);
             }
         }
 
@@ -192,12 +189,7 @@
             }
             set
             {
-                if (!this.m_dtAddDate.Equals(value))
-                {
-                    this.m_bModified = true;
-                }
-
-                this.m_dtAddDate = value;
+                this.vSetValueField(ref this.m_dtAddDate, value);
             }
         }
 
